Directories can be looked up and created by slash-separated path, but files cannot: creating "docs/readme.txt" leaves one file with a slash in its name, and neither kind can be deleted by path. Stray slashes are also mishandled, so "/" or "a//" creates nameless directories.

Please make getting, creating and deleting work by path for both files and directories. Creating a file should create missing directories. Repeated slashes should count as one, and a directory path with no names in it should mean the directory itself, which must never be deleted that way. Renaming a directory to an empty name or one containing a slash should be refused. Plain names must keep working.

The tree has two ideas of what a string argument means. GetDirectory and CreateDirectory treat it as a path and descend one segment at a time. GetFile and CreateFile strip at most one trailing slash and compare the rest with this directory's own files, while DeleteFile and DeleteDirectory compare the raw string with direct children. Only the parameter names in the signatures, "path" against "name", warn a caller of the difference, and the wrong guess often succeeds quietly.

The worst case is creation. Take a root with no children and call CreateFile("docs/readme.txt"). Today no own file has that name, so a UFile named "docs/readme.txt" goes into the root's list. UFile builds its path from the parent's path plus its name, so it reports "/docs/readme.txt" and looks right, yet GetDirectory("docs") returns null. With the new behaviour the string splits into "docs" and "readme.txt", the directory is created, and the file inside it is called "readme.txt". The reported path is the same, but now the tree agrees with it.

The directory side has its own trouble, because it strips exactly one leading and one trailing slash per call. CreateDirectory("a//") becomes "a/", takes "a" as the first segment and passes an empty remainder to the child, which then gains a directory with no name. CreateDirectory("/") does the same on the node it is called on. CreateDirectory("//a") is odder: after stripping it is "/a", the slash sits at index 0, and the test is IndexOf greater than 0, so the whole of "/a" becomes the name. The existence check runs through GetDirectory, which strips that slash and looks for "a", so a second identical call adds a second "/a".

All of these come from each method handling slashes for itself. I could patch the stripping with loops and teach the file methods to cut at the last slash, but that leaves the rule spread over several bodies. I prefer one split that discards empty segments, and one walk that follows a given number of segments from the current node. With those, GetDirectory is a walk that stops at null, and CreateDirectory is the same walk adding whatever is missing.

The recursion goes away as a consequence. It exists because each call peels off one segment and hands the rest on as a string that has to be cleaned again, and that repeated cleaning is where the inconsistencies enter. Once the segments are an array, a loop with a current directory is the natural form. Matching still uses FirstOrDefault on GetName among direct children, so an ordinary "/a/b/" resolves as before.

A path with no segments needs a decision. For directories I let it mean the node itself, which is what "/" on the root ought to give. It is a visible change: GetDirectory("/") and GetDirectory("") normally return null today. UFileSystem passes a directory path to the root's GetDirectory or CreateDirectory, and for a file at the top level that path may well be empty, in which case getting the root back is the useful answer. How it prepares that string still has to be checked.

That decision makes DeleteDirectory delicate. It should find its target through GetDirectory, so that "a/b" deletes the nested "b", but then "/" yields the very directory the call was made on. Deleting it would be a nasty surprise, so that case returns false, which is also the usual result today. Otherwise the found directory is taken out of its own parent's list and not this one's, since the two differ as soon as the path has more than one segment.

Files need one extra precaution. UFile has its own rename check, which asks the parent about the new name, and its deletion calls DeleteFile with the stored name. Probably nothing there stops a file from being given a name with a slash in it. If I resolved every string purely as a path, such a file could no longer delete itself. So an own file whose name equals the string as given comes first, then one that matches without trailing slashes, and only then is the string split. Any file that can be deleted by its stored name today still can be.

For CreateFile, a missing directory could either produce null or be created. One of the providers chains directly on the result, calling SetText on what CreateFile returns, so null would be a poor contract, and CreateDirectory already sets the precedent of filling in missing segments. GetFile and DeleteFile must not create anything, so they walk without creating and report null or false when a directory on the way is absent. An empty file name keeps today's meaning, a nameless file in this directory, because there is no better file to return.

Rename has to follow. Today it hands the name to GetDirectory, and when "x/y" leads nowhere it simply stores "x/y" as the directory's name. After this change no path can ever reach such a directory, and its own Delete, if it passes that name on to the parent, would look for "y" inside "x". Refusing an empty name or any slash closes this and keeps every directory name a single segment. It does mean Rename("b/") returns false where it now returns true and yields a name ending in a slash; I consider that name wrong already.

Saved trees deserve a thought, since one of the providers reads names back and passes them to CreateFile and CreateDirectory. Plain names load exactly as before. A stored file name containing a slash now loads as a file in a subdirectory with the same full path, and a stored nameless directory folds its contents into the enclosing one. Both are the shape the path always claimed, and the calls themselves do not change, but a tree that holds either will differ after loading.

One thing I deliberately leave alone is a file and a directory sharing a name. CreateDirectory does not look at files today, and the walk does not either, so CreateFile("a.txt/b") next to an existing file "a.txt" creates a directory "a.txt" beside it. Refusing would need a failure result that the creating methods do not have, and that is a separate question.

Parameter names and signatures stay as they are, including "name" on the methods that now accept a path, because a caller may use named arguments. The summaries do need rewriting: the one on GetFile says outright that there is no path resolution, the one on Rename describes slashes being resolved under the parent, and the opening comment speaks of recursion and of one slash stripped at each end.

Tests should pin the file round trip first: create "docs/readme.txt" on an empty root, find "docs", get the file both by path from the root and by plain name from "docs", then delete it by path and see the directory stay. Next come the slash cases, where "a//", "//a" and "/a/" all yield one directory "a" and "/" yields the node itself. DeleteDirectory("/") must return false and leave the children in place. Looking up "missing/b.txt" must return null without creating "missing". Last, Rename must reject an empty name and "x/y", and still accept a free plain name.

@@ -1,10 +1,10 @@
 /*
  * Models an in-memory directory tree in which each node keeps a parent link, a name, and lists of
  * child directories and files, and the root is the node whose parent is null. Slash-separated
- * paths are resolved relative to the node they are called on, one segment per recursive call,
- * after one leading and one trailing slash are stripped. CreateDirectory walks paths the same way
- * as GetDirectory but adds missing segments, and deletion only unlinks a child from its parent's
- * list.
+ * paths are resolved relative to the node they are called on, for directories and files alike.
+ * Empty segments are ignored, and a directory path without segments stands for the node itself.
+ * The Create methods walk paths the same way as the Get methods but add missing segments, and
+ * deletion only unlinks an entry from the list of the directory that holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +38,17 @@
         }
 
         /// <summary>
-        /// Refuses the root and any name already used by a sibling directory or file in the parent;
-        /// the name goes to GetDirectory as given, so a name with slashes is resolved as a path
-        /// under the parent.
+        /// Refuses the root, a name that is empty or contains a slash, and any name already used by
+        /// a sibling directory or file in the parent.
         /// </summary>
         public bool Rename(string name)
         {
             if (_parent == null)
+            {
+                return false;
+            }
+
+            if (name.Length == 0 || name.IndexOf('/') >= 0)
             {
                 return false;
             }
@@ -90,81 +94,26 @@
 		}
 
         /// <summary>
-        /// For "/a/b/" the path becomes "a/b", the first segment "a" is matched among direct
-        /// children only, and "b" is passed to that child; any missing segment returns null.
+        /// For "/a/b/" the segment "a" is matched among direct children only, then "b" among the
+        /// children of "a"; any missing segment returns null. "/" returns this directory.
         /// </summary>
         public UDirectory GetDirectory(string path)
         {
-            if (path.StartsWith('/'))
-            {
-                path = path.Remove(0, 1);
-            }
-
-            if (path.EndsWith('/'))
-            {
-                path = path.Remove(path.Length - 1);
-            }
-
-            var dirName = path;
-
-            if (path.IndexOf('/')>0)
-            {
-                dirName = path.Remove(path.IndexOf('/'));
-            }
-
-            var dir = _directories.FirstOrDefault(x => x.GetName() == dirName);
-
-            if (dir == null)
-            {
-                return null;
-            }
-
-            if (path==dirName)
-            {
-                return dir;
-            }
-
-            return dir.GetDirectory(path.Remove(0, dirName.Length + 1));
+            var segments = SplitPath(path);
+
+            return Walk(segments, segments.Length, false);
         }
 
         /// <summary>
         /// Existing segments are reused and missing ones are added to the current node, so "x/y" on
-        /// a node without "x" creates both and returns "y".
+        /// a node without "x" creates both and returns "y". "/" creates nothing and returns this
+        /// directory.
         /// </summary>
         public UDirectory CreateDirectory(string path)
         {
-            if (path.StartsWith('/'))
-            {
-                path = path.Remove(0, 1);
-            }
-
-            if (path.EndsWith('/'))
-            {
-                path = path.Remove(path.Length - 1);
-            }
-
-            var dirName = path;
-
-            if (path.IndexOf('/') > 0)
-            {
-                dirName = path.Remove(path.IndexOf('/'));
-            }
-
-            var dir = GetDirectory(dirName);
-
-            if (dir == null)
-            {
-                dir = new UDirectory(this,dirName);
-                _directories.Add(dir);
-
-            }
-
-            if (path == dirName)
-            {
-                return dir;
-            }
-
-            return dir.CreateDirectory(path.Remove(0, dirName.Length + 1));
+            var segments = SplitPath(path);
+
+            return Walk(segments, segments.Length, true);
         }
 
         /// <summary>
@@ -181,18 +130,20 @@
             return _parent.DeleteDirectory(_name);
         }
 
+        /// <summary>
+        /// Accepts a path as GetDirectory does and unlinks the directory it leads to from that
+        /// directory's parent; a path that stands for this directory itself is refused.
+        /// </summary>
         public bool DeleteDirectory(string name)
         {
-            var folder = _directories.FirstOrDefault(x => x.GetName() == name);
-
-            if (folder==null)
-            {
-                return false;
-            }
-
-            _directories.Remove(folder);
-
-            return true;
+            var folder = GetDirectory(name);
+
+            if (folder == null || folder == this)
+            {
+                return false;
+            }
+
+            return folder._parent._directories.Remove(folder);
         }
 
         public IEnumerable<UFile> GetFiles()
@@ -201,57 +152,130 @@
         }
 
         /// <summary>
-        /// Only a trailing slash is stripped, and the name is matched against this directory's own
-        /// files with no path resolution.
+        /// This directory's own files are matched first; otherwise "a/b.txt" is looked up as
+        /// "b.txt" in the child "a", and a missing directory on the way returns null.
         /// </summary>
         public UFile GetFile(string name)
         {
-            if (name.EndsWith('/'))
-            {
-                name = name.Remove(name.Length - 1);
-            }
-
+            var directory = ResolveFile(name, false, out var fileName);
+
+            if (directory == null)
+            {
+                return null;
+            }
+
+            return directory.FindFile(fileName);
+        }
+
+        /// <summary>
+        /// Returns the existing file of that name rather than adding a second one. For "a/b.txt" the
+        /// directory "a" is created when it is missing.
+        /// </summary>
+        public UFile CreateFile(string name)
+        {
+            var directory = ResolveFile(name, true, out var fileName);
+            var file = directory.FindFile(fileName);
+
+            if (file==null)
+            {
+                file = new UFile(directory, fileName);
+                directory._files.Add(file);
+            }
+
+            return file;
+        }
+
+        /// <summary>
+        /// Finds the file the way GetFile does and unlinks it from the directory that holds it.
+        /// </summary>
+        public bool DeleteFile(string name)
+        {
+            var directory = ResolveFile(name, false, out var fileName);
+
+            if (directory == null)
+            {
+                return false;
+            }
+
+            var file = directory.FindFile(fileName);
+
+            if (file==null)
+            {
+                return false;
+            }
+
+            return directory._files.Remove(file);
+        }
+
+        public override string ToString()
+        {
+            return GetPath();
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private UFile FindFile(string name)
+        {
             return _files.FirstOrDefault(x => x.GetName() == name);
         }
 
         /// <summary>
-        /// Returns the existing file of that name rather than adding a second one.
-        /// </summary>
-        public UFile CreateFile(string name)
-        {
-            if (name.EndsWith('/'))
-            {
-                name = name.Remove(name.Length - 1);
-            }
-
-            var file = _files.FirstOrDefault(x => x.GetName() == name);
-
-            if (file==null)
-            {
-                file = new UFile(this, name);
-                _files.Add(file);
-            }
-
-            return file;
-        }
-
-        public bool DeleteFile(string name)
-        {
-            var file = _files.FirstOrDefault(x => x.GetName() == name);
-
-            if (file==null)
-            {
-                return false;
-            }
-
-            _files.Remove(file);
-
-            return true;
-        }
-
-        public override string ToString()
-        {
-            return GetPath();
+        /// Follows the first count segments down from this directory. A missing one is added to the
+        /// directory reached so far when create is set, and otherwise ends the walk with null.
+        /// </summary>
+        private UDirectory Walk(string[] segments, int count, bool create)
+        {
+            var current = this;
+
+            foreach (var segment in segments.Take(count))
+            {
+                var next = current._directories.FirstOrDefault(x => x.GetName() == segment);
+
+                if (next == null)
+                {
+                    if (!create)
+                    {
+                        return null;
+                    }
+
+                    next = new UDirectory(current, segment);
+                    current._directories.Add(next);
+                }
+
+                current = next;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the directory that holds, or would hold, the file and sets its name there. Own
+        /// files are tried first because a renamed file may carry a slash in its name.
+        /// </summary>
+        private UDirectory ResolveFile(string path, bool create, out string name)
+        {
+            name = path;
+
+            if (FindFile(name) != null)
+            {
+                return this;
+            }
+
+            name = path.TrimEnd('/');
+
+            var segments = SplitPath(path);
+
+            if (segments.Length == 0 || FindFile(name) != null)
+            {
+                return this;
+            }
+
+            name = segments[segments.Length - 1];
+
+            return Walk(segments, segments.Length - 1, create);
         }
     }
 }
